Opening the settings dialog, or any of the device, new year, device name, delete or template dialogs from the menu, stops the sync timer, and the controller never starts it again. Just looking at the settings can leave the desktop without automatic sync.

Sync should carry on once such a dialog closes, even if the dialog failed, and only after the last one when several are open. It must stay off after an explicit timer stop, and after the new year or device name dialog unless that was cancelled. A failed restart is logged and does not change the action's result.

The settings action and seven menu commands follow the same pattern: they call `SyncService?.StartStopTimer(false)`, then create a view and show it. Nothing follows the `ShowDlg` call that turns the timer back on, and the comment at the settings action says so outright: nothing here restarts it afterwards. The stop is sensible, because a sync running underneath a dialog that edits devices or templates could collide with it. What is missing is the other half of the operation.

The effect is easy to overlook. Take the menu name `menPDFVorlagen`. Under the present lines the timer gets `false`, the template dialog opens, the user closes it without doing anything, and the method moves on with the timer still off. From then on automatic sync depends on some other part of the program happening to start it. With the new lines the same click gives `StartStopTimer(false)`, the dialog, and then `StartStopTimer(true)`.

The smallest remedy would be a `StartStopTimer(true)` line after each `ShowDlg`. I do not want that, for two reasons. If creating or showing the view throws, the line is never reached, so a broken dialog would still switch sync off. And eight copies of a stop and start pair invite the ninth dialog to forget one half, which is precisely the fault being repaired. One helper that owns both halves and restarts in a `finally` removes both concerns.

The helper, `ShowDlgWithSyncPaused`, takes a `Func<bool>` and not a view key. That keeps the order intact: today the timer is stopped before `CreateView` runs, not merely before `ShowDlg`, and a view may well load data while it is being constructed. Passing the whole expression as a delegate means construction still happens with the timer off, and each call site continues to name its own view openly.

Dialogs can overlap. A dialog may raise an action that opens a second one, for instance the settings from within a management dialog. With a plain stop and start pair, closing the inner dialog would set the timer going while the outer one is still open. So I count open pauses in `syncPauseDepth` and restart only when the count is back to zero. For two nested dialogs the depth goes 1, 2, 1, 0, and only the last step calls `StartStopTimer(true)`. Every pause still sends its own `false`, as each dialog does now.

An explicit stop is a different thing from a pause. `ActionId.STOP_TIMER` calls `SyncService?.Stop()`, and whoever sends it wants sync to be off. If a user opens the template dialog afterwards and closes it, an unconditional restart would quietly overrule that request. I therefore note the stop in `syncStaysStopped`, and a closing dialog respects it. The flag is set before `Stop()` is called, so it holds even if that call fails, and it also works when the stop arrives while a dialog is open.

I never clear that flag. This controller has no action of its own here that means "start again", so I cannot tell when the wish has been withdrawn. If another part of the program does start the timer later, a dialog will stop it and leave it stopped, which is exactly what happens today. The cautious side of the error is the present behaviour, and I prefer that to starting something that was switched off on purpose.

Two of the menu commands deserve more care: `menNeuesJahr`, which opens `ViewKey.NewVersion`, and `menChangeDeviceName`, which opens `ViewKey.ChangeDataBaseName`. Judging by those keys, both probably change which database the program works with, or what it is called. Once the user has confirmed such a change, restarting a timer whose service may still hold the old database looks dangerous. If the user cancels, nothing has changed and sync should go on like anywhere else.

So those two go through `ShowDatabaseDlgWithSyncPaused`, which looks at the dialog's answer. I take `true` to mean confirmed and `false` to mean cancelled, which is probably the convention for these views but should be checked for both. If one of them always answered `true`, the result would be today's behaviour and nothing worse. An exception there counts as confirmed, because the change may have been half done; `confirmed` starts as `true` and only a returned `false` lowers it. With `menChangeDeviceName` and an answer of `false` the timer receives `false` then `true`; with `true` it receives only `false`.

The restart itself can fail, and it runs inside a `finally`. Left alone, an exception there would replace one coming from the dialog, or turn a dialog that went well into a failed action. That matters to the subclasses: `ControllerServer` tests the result of the base `HandleMenuItemClick`, and `ControllerClient` does something further when the base `InternalHandleAction` returns false. So `ResumeSyncTimer` catches its own exception and writes it to `MhErrorLogger`. The dialog's outcome stays the only thing that decides the result.

The stop at the beginning is treated the other way round. `PauseSyncTimer` runs before the `try`, so if `StartStopTimer(false)` throws, the dialog does not open and the exception travels on, as it does with the present lines. It raises the count only after the stop has succeeded, so a failure leaves no pause behind that would never be ended. The null-conditional access remains on both sides, so a controller without a sync service simply shows its dialogs.

One assumption needs checking before this goes in. I call `StartStopTimer(true)` on the strength of the method's name and its bool parameter, and I expect the service to consult its own configuration when started. If a user turns automatic sync off in the settings dialog, the service has to decline the start that follows. Likewise, if the settings view already starts the timer on saving, a second start should be harmless. Both are probably so, but they lie in the sync service, not in this controller.

The count and the flag are plain fields without locking. Modal dialogs and the actions that open them probably all run on the user interface thread, so there is no second writer to guard against. I also leave `menTagLaden` and `menOpenFillPdf` alone, since they do not touch the timer now and have no pause to end. The comments that describe the timer as merely stopped become false with this change, so they have to be reworded along with the code.

A test with a fake sync service that records its calls, and a view generator returning prepared answers, should pin down the sequences. The settings action gives `false`, `true`, and the action still reports true. A view that throws on creation gives the same two calls, and the menu click reports false. Two nested dialogs give `false`, `false`, `true`. After `STOP_TIMER` a dialog gives only `false`. The new year dialog gives `false`, `true` when cancelled and only `false` when confirmed, and a template dialog opened after that confirmation must not restart the timer either. Finally, a fake that throws on `true` must leave the result of a successful click at true.

@@ -4,7 +4,8 @@
  * matched here first, and unmatched ones fall through to ControllerService. Menu clicks arrive as
  * MENUITEMCLICK and go to the virtual HandleMenuItemClick, which the server extends. The data
  * provider is always a JalvoroDataProviderPc, and SyncPc exposes the sync service when that
- * service implements ISyncServicePc.
+ * service implements ISyncServicePc. Dialogs that must not run beside the sync pause its timer
+ * while they are open; the timer goes on after the last of them is closed.
  */
 using System;
 using System.IO;
@@ -27,6 +28,18 @@
 {
     public class ControllerServicePc : ControllerService
     {
+        /// <summary>
+        /// Number of open dialogs that pause the sync timer. A dialog can open another one, so the
+        /// timer only goes on when this is back to zero.
+        /// </summary>
+        private int syncPauseDepth;
+
+        /// <summary>
+        /// Set when the timer must not be started by a closing dialog: after STOP_TIMER, and after
+        /// a dialog that changed the database. It is never reset here.
+        /// </summary>
+        private bool syncStaysStopped;
+
         public ControllerServicePc(IDbPlattformAdapter pfAdapter, ViewGeneratorBase viewGen) : base(pfAdapter, viewGen)
         {
         }
@@ -41,6 +54,88 @@
         protected override IDataModulProvider CreateDataProvider(ControllerBase controllerBase)
         {
             return new JalvoroDataProviderPc(this);
+        }
+
+        /// <summary>
+        /// Stops the sync timer and notes one more open pause. The pause is counted only after the
+        /// stop has worked, so a failed stop leaves nothing to be ended.
+        /// </summary>
+        private void PauseSyncTimer()
+        {
+            SyncService?.StartStopTimer(false);
+            syncPauseDepth++;
+        }
+
+        /// <summary>
+        /// Ends one pause and starts the sync timer again when it was the last one and nothing
+        /// demands that the timer stays stopped.
+        /// </summary>
+        private void ResumeSyncTimer()
+        {
+            syncPauseDepth--;
+            if (syncPauseDepth > 0 || syncStaysStopped)
+            {
+                return;
+            }
+
+            try
+            {
+                SyncService?.StartStopTimer(true);
+            }
+            catch (Exception e)
+            {
+                // Only logged: the result of the action is decided by the dialog, and an exception
+                // of the dialog must not be replaced by this one.
+                SingletonProvider<MhErrorLogger>.Instance.Add(e, MhLogEntry.MessageStatus.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows a dialog while the sync timer is paused. The pause also ends when the dialog
+        /// cannot be created or throws; the exception still reaches the caller.
+        /// </summary>
+        /// <param name="showDlg">Creates and shows the dialog, called with the timer stopped.</param>
+        /// <returns>The result of the dialog.</returns>
+        private bool ShowDlgWithSyncPaused(Func<bool> showDlg)
+        {
+            // Outside of the try: without a successful stop there is no pause to end.
+            PauseSyncTimer();
+            try
+            {
+                return showDlg();
+            }
+            finally
+            {
+                ResumeSyncTimer();
+            }
+        }
+
+        /// <summary>
+        /// Like ShowDlgWithSyncPaused, for dialogs that change the database itself. The timer goes
+        /// on only when the dialog was cancelled, because the running sync may still belong to the
+        /// former database.
+        /// </summary>
+        /// <param name="showDlg">Creates and shows the dialog, called with the timer stopped.</param>
+        /// <returns>The result of the dialog.</returns>
+        private bool ShowDatabaseDlgWithSyncPaused(Func<bool> showDlg)
+        {
+            return ShowDlgWithSyncPaused(() =>
+            {
+                // Stays true after an exception: the change may have been made in part.
+                var confirmed = true;
+                try
+                {
+                    confirmed = showDlg();
+                    return confirmed;
+                }
+                finally
+                {
+                    if (confirmed)
+                    {
+                        syncStaysStopped = true;
+                    }
+                }
+            });
         }
 
         protected override bool InternalHandleAction ( int actionId, object actionParam, ref HandleActionResult actionResult )
@@ -79,14 +174,17 @@
                         return true;
 
                     case ActionId.STOP_TIMER:
+                        // An explicit stop outlasts the dialogs: closing one later, or one that is
+                        // open right now, does not start the timer again.
+                        syncStaysStopped = true;
                         SyncService?.Stop();
                         return true;
 
                     case ActionId.DLG_EINSTELLUNGEN:
-                        // Stops the sync timer before the settings dialog opens; nothing here
-                        // restarts it afterwards.
-                        SyncService?.StartStopTimer(false);
-                        ViewGenerator.CreateView(this, ViewKey.Einstellungen).ShowDlg();
+                        // The sync timer is paused while the settings dialog is open. The result of
+                        // the dialog is not used, the action always reports true.
+                        ShowDlgWithSyncPaused(() =>
+                            ViewGenerator.CreateView(this, ViewKey.Einstellungen).ShowDlg());
                         return true;
 
                     case ActionId.CALL_ONLINETEST:
@@ -162,8 +260,9 @@
 
         /// <summary>
         /// Returns true once a known name has been acted on, and false for an unknown name or after
-        /// a logged exception. The device, year, name, delete and template dialogs each stop the
-        /// sync timer first. menTagLaden and menOpenFillPdf do not touch the timer.
+        /// a logged exception. The device, year, name, delete and template dialogs each pause the
+        /// sync timer while they are open. After the year and name dialogs it goes on only when
+        /// they were cancelled. menTagLaden and menOpenFillPdf do not touch the timer.
         /// </summary>
         protected virtual bool HandleMenuItemClick(string menuItemName)
         {
@@ -180,38 +279,38 @@
                 }
                 else if (menuItemName.Equals("menNewDevice"))
                 {
-                    SyncService?.StartStopTimer(false);
-                    ViewGenerator.CreateView(this, ViewKey.MobileDeviceAnlegen).ShowDlg();
+                    ShowDlgWithSyncPaused(() =>
+                        ViewGenerator.CreateView(this, ViewKey.MobileDeviceAnlegen).ShowDlg());
                 } 
                 else if (menuItemName.Equals("menNeuesJahr"))
                 {
-                    SyncService?.StartStopTimer(false);
-                    ViewGenerator.CreateView(this, ViewKey.NewVersion).ShowDlg();
+                    ShowDatabaseDlgWithSyncPaused(() =>
+                        ViewGenerator.CreateView(this, ViewKey.NewVersion).ShowDlg());
                 }
                 else if (menuItemName.Equals("menChangeDeviceName"))
                 {
-                    SyncService?.StartStopTimer(false);
-                    ViewGenerator.CreateView(this, ViewKey.ChangeDataBaseName).ShowDlg();
+                    ShowDatabaseDlgWithSyncPaused(() =>
+                        ViewGenerator.CreateView(this, ViewKey.ChangeDataBaseName).ShowDlg());
                 }
                 else if (menuItemName.Equals("menDevicesDelete"))
                 {
-                    SyncService?.StartStopTimer(false);
-                    ViewGenerator.CreateView(this, ViewKey.DeviceSelect).ShowDlg();
+                    ShowDlgWithSyncPaused(() =>
+                        ViewGenerator.CreateView(this, ViewKey.DeviceSelect).ShowDlg());
                 }
                 else if (menuItemName.Equals("menPDFVorlagen"))
                 {
-                    SyncService?.StartStopTimer(false);
-                    ViewGenerator.CreateView(this, ViewKey.PdfVorlagen).ShowDlg();
+                    ShowDlgWithSyncPaused(() =>
+                        ViewGenerator.CreateView(this, ViewKey.PdfVorlagen).ShowDlg());
                 }
                 else if (menuItemName.Equals("menPDFVerwalten"))
                 {
-                    SyncService?.StartStopTimer(false);
-                    ViewGenerator.CreateView(this, ViewKey.PdfVerwalten).ShowDlg();
+                    ShowDlgWithSyncPaused(() =>
+                        ViewGenerator.CreateView(this, ViewKey.PdfVerwalten).ShowDlg());
                 }
                 else if (menuItemName.Equals("menWordVorlagen"))
                 {
-                    SyncService?.StartStopTimer(false);
-                    ViewGenerator.CreateView(this, ViewKey.VorlagenVerwalten).ShowDlg();
+                    ShowDlgWithSyncPaused(() =>
+                        ViewGenerator.CreateView(this, ViewKey.VorlagenVerwalten).ShowDlg());
                 }
                 else if (menuItemName.Equals("menOpenFillPdf"))
                 {
